Every message of the first mission, from the briefing to the failure text, is written inside the event handlers. Rewording a line or adding one means changing code, and also correcting a hand-counted array size next to it. Whoever sets up the mission should be able to edit each event's lines on the component in the Inspector, with any number of lines, and silence an event by leaving it without lines. An untouched mission must still send exactly today's texts, in the same order and at the same moments, through the same showTexts message.

Each handler in this script does the same three things: it allocates a string array of a fixed size into the texts field, fills it slot by slot with literals, and sends it upwards as showTexts. The wording is the real content of the mission, yet it is buried in method bodies, while the things a scene author can already set, Fighters, Helis and Troops, are public fields. So the groups can be swapped in the Inspector and the words cannot.

The hand-counted sizes make it worse. The briefing allocates new string[8] and fills slots 0 to 7. If someone adds a ninth line as texts[8] and forgets the size, the assignment throws inside the coroutine, before the send and before Fighters.SetActive(true), so a wording change costs the mission its fighters as well as its briefing. If someone drops a line and forgets to shrink the array, a null entry travels to the receiver instead. Neither happens today because the counts are right, but nothing helps to keep them right.

I want the lines to be data. Each event gets its own public string array with today's wording as its initializer: BriefingTexts, PickupTexts, LandingZoneTexts, CompletedTexts, FailedTexts, BoardedTexts and UnloadedTexts. The initializers need no sizes, and Unity shows public string arrays in the Inspector without extra work. The capitalised names follow the three public group fields beside them.

I consider two other shapes. Static readonly arrays would remove the counting but still keep the wording in code, which is only half of what is wanted. A separate asset or text file per mission would be more flexible, but it needs loading, a format and a reference to wire up in every scene, which is a lot for seven short groups. Public fields fit the way this component is already configured.

Existing scenes matter here. When a saved component has no value for a newly added field, Unity keeps what the initializer gives, so a scene saved before this still speaks today's lines. Once the scene or prefab is saved again, the stored values win, and later changes to the defaults in code no longer reach it. That surprises people, so I put it in a comment above the fields.

All the sends go through one small method, SendTexts, which takes the group to show. I choose that name with care: SendMessageUpwards also reaches the components on the object itself, so a method here called showTexts would receive its own message and call itself without end. The message name showTexts and its argument type, a string array, stay as they are, because whatever listens further up depends on both.

There is one subtle difference between today's arrays and fields. At present every event builds a new array, so a receiver may keep it, or blank entries as it shows them, without harm. If I passed the field itself, such a receiver would be eating the mission's own wording, and a second landing would show damaged text. I still have to check what the receiver does with the array, but sending lines.Clone() makes the answer irrelevant and keeps the present guarantee. The clone of a string array is still a string array at run time, so the receiving parameter should bind as before.

Editable groups also bring a case that cannot occur now: a group with no entries. The natural meaning is that the event says nothing, so SendTexts returns early for length zero. Sending an empty array instead would probably be risky, since a receiver that starts with the first entry would fail on it. Only the message is skipped; after a silent briefing the coroutine still goes on to activate the fighters and then wait its second.

Take WaypointFinish(2) as an example. Today it allocates two slots, fills them with "Touch downed on Landing Zone." and "Troop deployed. Clear for Return To Base.", and sends them. With untouched fields the new case sends a copy of LandingZoneTexts, which holds those two strings in that order. If an author sets the size of that group to 0, the same call sends nothing. The default branch still ignores every other index.

Take TransportableFulled as the second. It now sends "Troop on board." and "Now head to the LZ.", and it still does by default. If an author adds a third entry, such as "Keep low.", the receiver gets three entries and no code or count has to change. I carry the literals over character for character, including the odd wording, the trailing space after "Watch out for enemy fires." and the line breaks in the second and third briefing lines. Correcting the English is a separate decision, and now one that can be made in the scene. Those two broken lines may be awkward in a one-line Inspector field, but a taller drawer is cosmetic and I leave it out.

The private texts field has no purpose once nothing fills it, so it goes, and being private it can have no users elsewhere. The header comment gains a sentence about the fields and the silent case. The tests I know of assign Fighters, Helis and Troops and look at their active state; those names and their types do not change. The briefing is still read after the three-second wait, so a script that rewords it before then is respected too.

A test should put a receiver with a showTexts method on a parent object and pin a few things. With defaults, each event delivers exactly today's strings in order, the briefing having eight. A reworded or longer group arrives as written. An empty group delivers nothing, and for the briefing the fighters still become active. Finally, a receiver that overwrites entries in the array it gets must see the intact wording when the same event fires again, since that is the one promise the move from fresh arrays to fields could quietly break.

@@ -1,7 +1,8 @@
 /*
  * Scripts the messages of a first helicopter mission. MissionStart shows the briefing, and the
  * fighter, helicopter and troop groups then appear one second apart. Waypoint, loading, unloading
- * and end events each send their text upwards as showTexts.
+ * and end events each send their text upwards as showTexts. The texts are public fields, so they
+ * can be reworded in the Inspector; an event whose group is empty sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,29 @@
 	public GameObject Fighters;
 	public GameObject Helis;
 	public GameObject Troops;
-	string [] texts;
+	// The texts of each event, one entry per message. These are defaults: once a scene or prefab
+	// is saved with this component, the values stored there win over the ones below.
+	public string [] BriefingTexts = {
+		"This HQ, welcome to your first mission.",
+		"Our convoy was attacked by the VCs.\nThey are requesting for reinforcement.",
+		"Follow the red arrow to the carrier.\nPick and bring more grunts into the battle.",
+		"Watch out for enemy fires. ",
+		"An UH-1B Gunship will follow you for protection.",
+		"Keep an eye on him and also the traffics as well. Over",
+		".................",
+		"Roger! let's go!"
+	};
+	public string [] PickupTexts = {
+		"Touched down.",
+		"Loading troop.",
+		"Be aware of heavy load.",
+		"We don't want to be shot down in this area."
+	};
+	public string [] LandingZoneTexts = { "Touch downed on Landing Zone.", "Troop deployed. Clear for Return To Base." };
+	public string [] CompletedTexts = { "Mission #1 completed." };
+	public string [] FailedTexts = { "Player is killed.", "Mission failed!" };
+	public string [] BoardedTexts = { "Troop on board.", "Now head to the LZ." };
+	public string [] UnloadedTexts = { "Troop unloaded.", "Fly home baby!" };
 	
 
 	void Awake()
@@ -28,17 +51,7 @@
 		// Unity runs this as a coroutine. The briefing and fighters appear 3 seconds in, the
 		// helicopters at 4 seconds and the troops at 5.
 		yield return new WaitForSeconds(3f);
-		texts = new string[8];
-		texts[0] = ("This HQ, welcome to your first mission.");
-		texts[1] = ("Our convoy was attacked by the VCs.\nThey are requesting for reinforcement.");
-		texts[2] = ("Follow the red arrow to the carrier.\nPick and bring more grunts into the battle.");
-		texts[3] = ("Watch out for enemy fires. ");
-		texts[4] = ("An UH-1B Gunship will follow you for protection.");
-		texts[5] = ("Keep an eye on him and also the traffics as well. Over");
-		texts[6] = (".................");
-		texts[7] = ("Roger! let's go!");
-		
-		this.SendMessageUpwards("showTexts", texts);
+		SendTexts(BriefingTexts);
 		Fighters.SetActive(true);
 		
 		yield return new WaitForSeconds(1f);
@@ -55,18 +68,10 @@
 		{
 			
 		case 1:
-			texts = new string[4];
-			texts[0] = ("Touched down.");
-			texts[1] = ("Loading troop.");
-			texts[2] = ("Be aware of heavy load.");
-			texts[3] = ("We don't want to be shot down in this area.");
-			this.SendMessageUpwards("showTexts", texts);
+			SendTexts(PickupTexts);
 			break;
 		case 2:
-			texts = new string[2];
-			texts[0] = ("Touch downed on Landing Zone.");
-			texts[1] = ("Troop deployed. Clear for Return To Base.");
-			this.SendMessageUpwards("showTexts", texts);
+			SendTexts(LandingZoneTexts);
 			break;
 		default:
 			break;
@@ -78,39 +83,31 @@
 	
 	void MissionCompleted()
 	{
-		texts = new string[1];
-		
-		texts[0]= ("Mission #1 completed.");
-		
-		
-		this.SendMessageUpwards("showTexts", texts);
+		SendTexts(CompletedTexts);
 	}
 	
 	void MissionFailed()
 	{
-		texts = new string[2];
-		
-		texts[0]= ("Player is killed.");
-		texts[1]= ("Mission failed!");
-		
-		
-		this.SendMessageUpwards("showTexts", texts);
+		SendTexts(FailedTexts);
 	}
 	
 	void TransportableFulled()
 	{
-		texts = new string[2];
-		texts[0]= ("Troop on board.");
-		texts[1]= ("Now head to the LZ.");
-		this.SendMessageUpwards("showTexts", texts);
+		SendTexts(BoardedTexts);
 	}
 	
 	void TransportableEmptied()
 	{
-		texts = new string[2];
-		texts[0]= ("Troop unloaded.");
-		texts[1]= ("Fly home baby!");
-		this.SendMessageUpwards("showTexts", texts);
+		SendTexts(UnloadedTexts);
+	}
+	
+	void SendTexts(string [] lines)
+	{
+		// An empty group keeps its event silent.
+		if (lines.Length == 0)
+			return;
+		// The receiver gets a copy, so nothing it does to the array can alter the fields.
+		this.SendMessageUpwards("showTexts", lines.Clone());
 	}
 
 
